The install condition dialog gives no hint about the app key until OK is pressed. Only then does it warn if the key is missing from the registry. It never shows which version of that app is on this machine, so the version has to be typed from memory or looked up elsewhere. The "..." picker is no help here because it also replaces the key.

While the key is being edited, the dialog should show under the key box whether the app is installed on this computer and, if so, its installed version. This makes the condition easier to get right.

Today the dialog has one text box for the app key, one for the version and a combo box for the platform. The key is checked against the registry only in buttonOK_Click. There AppKeyExists looks for the key under the Uninstall path in HKEY_LOCAL_MACHINE, then under the WOW6432Node copy of that path, then under HKEY_CURRENT_USER. If it is found nowhere, a Yes/No warning appears. Before that moment the user gets no feedback. They also get no help with the version box, which is plain free text. The only source of a version is the "..." button, which opens the installed apps list and overwrites both the key and the version.

The gap is that the dialog already knows where an app's Uninstall entry lives but keeps that knowledge to itself until the very end. The version in the condition is meant to be compared with the installed one. Showing the installed version right next to the key is the natural aid for filling it in.

I want a small grey status line directly under the key box. If the box is empty, the line is empty. If the key is found, it reads "Installed on this computer, version X", or "Installed on this computer (no version given)" when the entry has no DisplayVersion value. If the key is found nowhere, it reads "Not installed on this computer". The line refreshes from the key box's TextChanged event. Typing, pasting, the "..." button and the text set in the constructor therefore all keep it current without extra calls.

AppKeyExists only answers yes or no, and it goes through SystemTools.RegistryKeyExists, which takes a full path string and, as far as this file shows, cannot read values. To get the version I read the registry directly with Microsoft.Win32, which is part of the framework, so the only new import is that namespace. GetInstalledVersion walks the same three places in the same order as AppKeyExists. It returns null when nothing is found, the trimmed DisplayVersion when there is one, and an empty string when the key exists without a version. Null and the empty string stay distinct because "installed, version unknown" and "not installed" should read differently.

I leave AppKeyExists and the OK check alone. Switching them to the new lookup would tie the OK warning to my reading of the registry views instead of to SystemTools. That helper may handle the 64-bit view differently; I expect it behaves the same, but that still has to be checked. Because OK keeps its current path, every result the form hands back through AppKey, Version and OsPlatform is unchanged. The caller that creates the form with appkey, version and osplatform and then reads the three properties back sees no difference. The warning text and the Yes/No flow stay as they are too.

ReadDisplayVersion opens the subkey read-only, so the registry is never written. It can still throw. A SecurityException can occur on a key the user may not read. An ArgumentException can occur when the typed text makes an invalid or over-long key name, which is easy to hit while typing in a box. Both exceptions are caught and treated as "not found", so the status line never crashes the dialog. The cost is that an unreadable key shows as "Not installed". For a hint line that is acceptable, since OK does its own check anyway.

The lookup runs on every keystroke. Opening at most three registry keys is cheap, so I don't add a timer or move the update to Leave. Leave would also miss the "..." button, which sets the text directly. The key is trimmed before the lookup, the same as buttonOK_Click does, so trailing spaces do not produce a spurious "Not installed". A key containing a backslash is concatenated into the path exactly as AppKeyExists does it, so both lookups agree on what such a key means.

The constructor needs no new code. InitializeComponent attaches the TextChanged handler to textBoxAppKey, and the constructor sets textBoxAppKey.Text afterwards, so a non-empty appkey fills the status line before the form is shown. A null or empty appkey leaves the text empty, no event fires, and the label keeps its empty initial text, which is exactly the state I want for an empty box.

The layout needs room. The new label sits at (150, 36), just below the key box, which ends at y 32. Every control below moves down by 15: the version label and box go to 60 and 57, the platform label and combo to 90 and 87, OK and Cancel to 125, and the client height grows from 145 to 160. The label gets SystemColors.GrayText so it reads as a hint, not as an input. It is added to Controls right after the key box, which keeps the tab order natural; as a label it takes no focus anyway.

Two examples. Suppose the user types "Foo" and no Uninstall entry named Foo exists. Today nothing happens until OK, which then shows the msgAppKeyNotFound warning. With the change, the line under the box reads "Not installed on this computer" at once, and OK still shows the same warning. Now suppose the key is "7-Zip" and its HKLM entry has DisplayVersion "19.00". Today the dialog says nothing. With the change, the line reads "Installed on this computer, version 19.00", the user can copy that into the version box, and OK accepts the key silently as before.

The status strings are plain English, like the label texts already set in InitializeComponent. Putting them into Resources would mean touching the resource file, and this hint doesn't need that. The header comment at the top of the class is extended with one sentence about the status line, so it still describes what the dialog does.

A test should check several cases. An empty or whitespace-only key gives an empty status. Constructing the form with an existing key fills the status before it is shown. A missing key gives the "Not installed" text. A key without DisplayVersion gives the "(no version given)" wording. An over-long key name does not throw. It should also confirm that AppKey, Version and OsPlatform after OK are the same as today for the same inputs.

@@ -3,11 +3,13 @@
  * properties after OK. The constructor fills the text boxes and keeps the platform, which Load
  * then selects once the combo box is bound to the enum values. The "..." button fills key and
  * version from the installed apps list. OK warns when a typed key is not found in the registry but
- * lets the user keep it.
+ * lets the user keep it. While the key is edited, a status line below it tells whether the app is
+ * installed on this computer and in which version.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using IBuilder.Data;
 using IBuilder.Properties;
 using IBuilder.Tools;
@@ -27,6 +29,7 @@
         private Label labelAppKey;
         private TextBox textBoxAppKey;
         private Button buttonApps;
+        private Label labelAppKeyStatus;
         private Label labelVersion;
         private TextBox textBoxVersion;
         private Label labelPlatform;
@@ -91,11 +94,66 @@
                 || SystemTools.RegistryKeyExists("HKEY_CURRENT_USER" + uninstall + key);
         }
 
+        private void textBoxAppKey_TextChanged(object sender, EventArgs e)
+        {
+            // Refreshed on every change, so typing, pasting, the "..." button and the text set in
+            // the constructor all keep the status line current.
+            string key = textBoxAppKey.Text.Trim();
+            if (key.Length == 0)
+            {
+                labelAppKeyStatus.Text = string.Empty;
+                return;
+            }
+            string installed = GetInstalledVersion(key);
+            if (installed == null)
+                labelAppKeyStatus.Text = "Not installed on this computer";
+            else if (installed.Length == 0)
+                labelAppKeyStatus.Text = "Installed on this computer (no version given)";
+            else
+                labelAppKeyStatus.Text = "Installed on this computer, version " + installed;
+        }
+
+        static string GetInstalledVersion(string key)
+        {
+            // Looks in the same three places as AppKeyExists, in the same order. Returns null when
+            // the key is in none of them, otherwise its DisplayVersion, or an empty string when
+            // the key has no such value.
+            const string uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+            return ReadDisplayVersion(Registry.LocalMachine, uninstall + key)
+                ?? ReadDisplayVersion(Registry.LocalMachine, uninstall.Replace(@"SOFTWARE\", @"SOFTWARE\WOW6432Node\") + key)
+                ?? ReadDisplayVersion(Registry.CurrentUser, uninstall + key);
+        }
+
+        static string ReadDisplayVersion(RegistryKey root, string path)
+        {
+            // A key that cannot be read, or a typed name that is no valid key name, counts as not
+            // found; the status line is only a hint and OK does its own check.
+            try
+            {
+                using (RegistryKey sub = root.OpenSubKey(path))
+                {
+                    if (sub == null)
+                        return null;
+                    object value = sub.GetValue("DisplayVersion");
+                    return value == null ? string.Empty : value.ToString().Trim();
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.labelAppKey = new Label();
             this.textBoxAppKey = new TextBox();
             this.buttonApps = new Button();
+            this.labelAppKeyStatus = new Label();
             this.labelVersion = new Label();
             this.textBoxVersion = new TextBox();
             this.labelPlatform = new Label();
@@ -110,41 +168,48 @@
             this.textBoxAppKey.Location = new Point(150, 12);
             this.textBoxAppKey.Name = "textBoxAppKey";
             this.textBoxAppKey.Size = new Size(220, 20);
+            this.textBoxAppKey.TextChanged += new EventHandler(this.textBoxAppKey_TextChanged);
             this.buttonApps.Location = new Point(376, 11);
             this.buttonApps.Name = "buttonApps";
             this.buttonApps.Size = new Size(30, 22);
             this.buttonApps.Text = "...";
             this.buttonApps.Click += new EventHandler(this.buttonApps_Click);
+            this.labelAppKeyStatus.AutoSize = true;
+            this.labelAppKeyStatus.ForeColor = SystemColors.GrayText;
+            this.labelAppKeyStatus.Location = new Point(150, 36);
+            this.labelAppKeyStatus.Name = "labelAppKeyStatus";
+            this.labelAppKeyStatus.Text = "";
             this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new Point(12, 45);
+            this.labelVersion.Location = new Point(12, 60);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.Text = "OR installed version:";
-            this.textBoxVersion.Location = new Point(150, 42);
+            this.textBoxVersion.Location = new Point(150, 57);
             this.textBoxVersion.Name = "textBoxVersion";
             this.textBoxVersion.Size = new Size(120, 20);
             this.labelPlatform.AutoSize = true;
-            this.labelPlatform.Location = new Point(12, 75);
+            this.labelPlatform.Location = new Point(12, 90);
             this.labelPlatform.Name = "labelPlatform";
             this.labelPlatform.Text = "AND platform:";
             this.comboBoxPlatform.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxPlatform.Location = new Point(150, 72);
+            this.comboBoxPlatform.Location = new Point(150, 87);
             this.comboBoxPlatform.Name = "comboBoxPlatform";
             this.comboBoxPlatform.Size = new Size(120, 21);
-            this.buttonOK.Location = new Point(250, 110);
+            this.buttonOK.Location = new Point(250, 125);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(331, 110);
+            this.buttonCancel.Location = new Point(331, 125);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Cancel";
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(420, 145);
+            this.ClientSize = new Size(420, 160);
             this.Controls.Add(this.labelAppKey);
             this.Controls.Add(this.textBoxAppKey);
+            this.Controls.Add(this.labelAppKeyStatus);
             this.Controls.Add(this.buttonApps);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.textBoxVersion);
